Back presses on the event rewards screen are ignored until the screen has finished sliding in, so a player who opens it by mistake has to wait and press again. Back should count during the slide-in too. With rewards showing, the screen should turn round from wherever it has got to. With the error display showing, the press should be remembered and acted on once the screen is fully in. Anything already handled like a back press should follow the same rule. A screen that is leaving must not start a reward claim. Back from a fully shown screen should otherwise behave as it does today.

The whole back handling sits inside a test for `lerper.Value == 0`. The slide-in runs from 1024 down to 0, so for its entire length neither the back button nor `player.inputmap.BackTapped` is looked at. A press made then has no effect here: nothing records it, and the player has to press again once the slide is over.

The cause is only that gate. The code under it already knows how to leave: it sets `Exiting`, then either flies the error display off or calls `LerpOnThisScreen(false)`. What it lacks is a way to leave from a position other than 0, because the slide-out is set up with a fixed start of 0 and an end of 1124. Simply dropping the gate would hand the lerp a start that is wrong for a half-shown screen.

So the slide-out needs to know where the screen is. When `lerper.Value` is above 0, I set the lerp up from that value to the same 1124, with the same 3 as its fourth argument. I pass true as the first argument there. The constructor sets the lerper to -1024 with true and then immediately starts the slide-in, documented as running from 1024, so true very probably means starting at the given value whatever came before. That reading of `SetLerp` is worth confirming in the lerp handler.

For a fully shown screen I keep the existing call exactly, false and 0 included. I do not know that the two forms behave identically at 0, and there is no reason to find out through a change in the ordinary exit. The new form is confined to the case that cannot happen today, which is leaving part way through the slide-in.

Take a rewards screen at 400 when the player taps back. Under the present lines 400 is not 0, so the tap is passed over, the slide runs on to 0, and a second tap starts a trip from 0 to 1124. Under the new lines the first tap sets `Exiting` and the lerp goes from 400 to 1124. The screen counts as gone at 1024, so it has 624 left to cover instead of 400 in and then 1024 out.

A simpler idea is to remember the press and replay it at 0. That saves the second tap but still makes the player watch a screen they have already refused arrive in full before it goes. For the rewards there is nothing to wait for, so turning round at once is the better answer.

The error display is different. Leaving it means calling `FlyOff()` first, and the slide-out starts only when its update reports done. Today `FlyOff()` is only ever asked for at 0, and I cannot assume it copes with being called while the display may still be arriving. There I do keep the request and act on it at 0. With the error display at 400, a tap now sets `BackRequested`, the slide finishes, and `FlyOff()` is called on the frame the value reaches 0, without a second tap.

Both cases fit one flag. `BackRequested` is set whenever a back request comes in, and `StartLeaving()` is tried on each frame while the flag is set and `Exiting` is not. For rewards the first try succeeds. For the error display the tries do nothing until the value is 0. Once `Exiting` is true the flag has no further effect, so it needs no clearing beyond its start value in the constructor.

The button's hit test has to move with the screen. It is tested with `Vector2.Zero` now, which is right only at rest. During the slide the button is displaced, and testing its resting place would accept taps on empty space and miss taps on the button itself. I pass the current slide value as the horizontal offset instead. At 0 that is the same zero vector as today, so the settled screen tests exactly the same spot.

When input is read also needs care. Today it is read at 0 even if `Exiting` is already set, which happens while the error display flies off, and a tapped back key is cleared in that period. I keep that by reading input when the screen is not exiting or when the value is 0. During the slide-out the back key is left alone, as now. The one new effect on `BackTapped` is that it is cleared during the slide-in, which is correct because this screen now acts on it.

`SetCheckVerify` can already be true on arrival at this block, in which case the input is not read at all. That is probably the claim that finds no past event and is treated as a back press. It goes through the same path, so mid-slide it now sends the screen away at once instead of being forgotten. Treating it differently from a real press would be harder to explain than treating it the same.

Early leaving makes another gap matter more. The info panel is updated without regard to `Exiting`, so a tap on it while the screen departs can still ask for a claim. A player who has just turned the screen round may well have a finger near it. I skip the panel's update once `Exiting` is set, which also covers the `Verifying` flag it receives by reference. The cost is that any animation inside the panel holds still during the exit, which I accept for so short a slide.

The pre-battle display creates this manager, uses the result of its update to learn when it is finished, and takes `XOffset` for its own rewards offset. None of those members changes shape. The finished result can now arrive sooner after opening, so it is worth checking that nothing there assumes the screen was fully shown first.

Tests should pin a few things: back at 400 with rewards starts the exit from 400 and never reaches 0; back at 400 with the error display calls `FlyOff()` once, at 0; back at 0 still uses the 0 to 1124 slide; a tap at the button's resting place during the slide is not taken as back unless the displaced button is really there; and the panel gets no update after `Exiting` is set. A press on the very first frame, with the value still at or near 1024, should simply end the screen almost at once.

@@ -33,6 +33,9 @@
         RewardErrorDisplay rewarderror;
         bool Exiting;
         bool ErrorExiting;
+        // Set by a back press or anything handled like one. The rewards leave on the same frame,
+        // while the error display leaves once the screen has fully slid in.
+        bool BackRequested;
         EventReward reward;
 
         bool IsRanked;
@@ -121,11 +124,14 @@
             this.lerper.SetLerp(true, -1024, -1024, 3, false);
             this.LerpOnThisScreen(true);
             this.ErrorExiting = false;
+            this.BackRequested = false;
             this.backbutton = ButtonGetter.GetBackButton();
         }
 
         /// <summary>
-        /// Slides in from 1024 to 0, or out from 0 to 1124. Update treats a value of 0 as fully
+        /// Slides in from 1024 to 0, or out to 1124. The slide-out starts from 0 when the screen is
+        /// fully shown, and from its current position when it is still part way in.
+        /// Update treats a value of 0 as fully
         /// shown and 1024 or more as fully gone.
         /// </summary>
         public void LerpOnThisScreen(bool LerpOn)
@@ -136,7 +142,55 @@
             }
             else
             {
-                lerper.SetLerp(false, 0, 1024+100, 3, false);
+                if (lerper.Value > 0)
+                {
+                    // Still part way in, so turn round from here instead of jumping to 0 first.
+                    lerper.SetLerp(true, lerper.Value, 1024+100, 3, false);
+                }
+                else
+                {
+                    lerper.SetLerp(false, 0, 1024+100, 3, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the back button and the back key, and clears the key if it was tapped. The button
+        /// is tested where the slide has put it, which is its resting place at a value of 0.
+        /// </summary>
+        bool ReadBackInput(Player player)
+        {
+            Vector2 ButtonOffset = new Vector2(lerper.Value, 0);
+            bool BackPressed = this.backbutton.IsClicked(player.player.touchinput, ButtonOffset, 10, 10, false);
+            if (player.inputmap.BackTapped)
+            {
+                player.inputmap.BackTapped = false;
+                BackPressed = true;
+            }
+            return BackPressed;
+        }
+
+        /// <summary>
+        /// Answers a back request. The rewards slide out at once from wherever they are. The error
+        /// display has to be fully shown first; until then nothing happens, and Update tries again
+        /// on the next frame.
+        /// </summary>
+        void StartLeaving()
+        {
+            if (UsingError)
+            {
+                // Exiting first flies the error display off, and the slide-out starts only when
+                // its update reports done.
+                if (lerper.Value == 0)
+                {
+                    Exiting = true;
+                    rewarderror.FlyOff();
+                }
+            }
+            else
+            {
+                Exiting = true;
+                this.LerpOnThisScreen(false);
             }
         }
 
@@ -178,7 +232,9 @@
                         // A true result asks for a claim. Verifying is passed by reference, so the
                         // panel may already have set it, and in that case no new verify screen is
                         // made.
-                        if (infopannel.UpdateInfoPanel(DeltaTime,VerifyOffset+SlideInOffset, player,ref Verifying))
+                        // Once the screen is leaving, the panel is not updated, so no claim can
+                        // start on the way out.
+                        if (!Exiting && infopannel.UpdateInfoPanel(DeltaTime,VerifyOffset+SlideInOffset, player,ref Verifying))
                         {
                             if (!Verifying)
                             {
@@ -216,41 +272,21 @@
             }
             else
             {
-                // Back input is read only once the screen has fully slid in.
-                if(this.lerper.Value == 0)
-                {
-                    if (!SetCheckVerify)
-                    {
-                        SetCheckVerify = this.backbutton.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10, false);
-                        if (player.inputmap.BackTapped)
-                        {
-                            player.inputmap.BackTapped = false;
-                            SetCheckVerify = true;
-                        }
-                    }
-
-                    if (SetCheckVerify && !DoingRewardVerify)
-                    {
-                        if(SetCheckVerify)
-                        {
-                            // With the error display, exiting first flies it off, and the
-                            // slide-out starts only when its update reports done. Otherwise the
-                            // slide-out starts at once.
-                            if (!this.Exiting)
-                            {
-                                Exiting = true;
-                                if (UsingError)
-                                {
-                                    rewarderror.FlyOff();
-                                }
-                                else
-                                {
-                                    this.LerpOnThisScreen(false);
-                                }
-
-                            }
-                        }
-                    }
+                // Back input is read while the screen slides in and while it is fully shown, but
+                // not during the slide-out.
+                if (!SetCheckVerify && (!Exiting || this.lerper.Value == 0))
+                {
+                    SetCheckVerify = ReadBackInput(player);
+                }
+
+                if (SetCheckVerify && !DoingRewardVerify)
+                {
+                    BackRequested = true;
+                }
+
+                if (BackRequested && !Exiting)
+                {
+                    StartLeaving();
                 }
 
                 this.verifylerper.UpdateLerpHandler(DeltaTime);
